The slot row's layout numbers are repeated by hand across this view. The 0.05, 0.56, 0.075 and 0.9 factors of the list height, the 80 percent list rect, the make-public button rect, the stats button rect and the scroll end formula each appear in several places. The header even warns that a layout change must be repeated in each. If one copy drifts, taps land on a different rect than the one drawn, photos load for the wrong slots, or the scroll limits disagree. The row should build its geometry from one source, with no visible change in drawing, hit tests, loading or scrolling.

Today the view rebuilds the same slot rect in three places. _DrawSlotList, the tap loop in _UpdateScroll and _LoadVisiblePhotos each write out margin 0.05h, pitch 0.56h, top offset 0.075h and a box of h * 0.9 * 2/3 * 0.85 by h * 0.9, where h is the list height. GetSelectedImageRect repeats the x formula a fourth time and borrows a cached slotBoxSize field. _GetMoreSlotsButtonRect does the same with the same field. The scroll end, margin plus some count of pitches minus the list width, is written out in FixedUpdateUI, in the ANIMATION_SCROLL_TO_END case of _EnterState and in the release clamp of _UpdateScroll.

The two button rects are duplicated in the same way. The make-public rect appears once in the draw and once in the hit test, and the draw carries a comment that the two must match. The stats button rect appears in DrawUI and again inside the tap loop. The list rect, the top 80 percent of the view, is built in DrawUI and again in UpdateUI for _LoadVisiblePhotos. The code already knows this is fragile, since the file header tells the reader to repeat any layout change in each method.

I want each of these shapes to exist once. I plan a small set of private helpers next to _GetMoreSlotsButtonRect. One turns a view rect into the list rect. One gives the box size for a list rect. One gives the rect of an on-screen position, shifted by m_scrollValue. One tests whether such a rect overlaps the screen horizontally. One mirrors a data index to a screen position and back. Others give the make-public rect for a slot rect, the stats button rect from m_currentViewRect, the raw scroll end for a given number of positions, and the clamp of m_scrollValueDestination against that end. The layout factors become named constants beside the existing key constants, so the numbers live in one block.

The alternative the code hints at is to keep caching. I could widen the slotBoxSize trick and store every rect in _DrawSlotList. That would make every hit test depend on a draw having run first, a dependency the field's own comment already admits. The box size is a pure function of m_slotViewRect.height, so computing it on demand is cheaper to reason about. The field can go. The name slotBoxSize then survives only as a local in _DrawSlotList, where it no longer shadows anything. _LoadVisiblePhotos currently declares a local with the same name, and that local disappears because the slot rect helper computes the box itself.

The subtle part is the scroll limits. They are not uniform, and I must not make them uniform by accident. FixedUpdateUI clamps against margin + (n + 1) × pitch − width, which counts the more-slots button at position n as content. The release clamp in _UpdateScroll and the animation target in _EnterState both use n pitches. So the end helper takes the number of positions as a parameter. FixedUpdateUI passes m_availableSlots + 1, while the release clamp and the animation pass m_availableSlots. The comment on the release clamp, that it uses one fewer than the bound in FixedUpdateUI, stays true and only changes "pitches" to "positions". The clamp helper keeps the Mathf.Max that pins the limit at 0 when the content is narrower than the view, along with its comment.

Take h = 500 and a list width of 768. With n = 3, the release and animation end is 25 + 3 × 280 − 768 = 97. The fling bound is 25 + 4 × 280 − 768 = 377. Those are the numbers today, and they are the numbers the helpers give for the counts passed in. With n = 1, the release end is 25 + 280 − 768 = −463, so the destination is pinned at 0, exactly as before.

The slot rect for screen position 2 at h = 500 starts 25 + 560 = 585 pixels from the list's left edge, minus m_scrollValue.x, with a 255 × 450 box. That holds in the draw, in the tap test and in the load pass alike, because all three now call the same helper. Previously they agreed only because three copies happened to be identical.

I keep the floating point expressions in the same order as the originals. The x is still list x plus margin plus position times pitch minus the scroll offset, and the box width is still height × 0.9 × 2 / 3 × 0.85. For the more-slots button I take the rect of position n and centre the resized texture in it. That evaluates as the slot x plus half the box width minus half the button width, in the same left-to-right order as the old single expression, so the drawn and hit-tested button does not move.

The stats button helper reads m_currentViewRect. In DrawUI that field is assigned from viewRect on the first line, before the button is drawn, so the drawn rect is the one built from viewRect, as today. In the tap loop the old code already built the rect from m_currentViewRect. The hit test stays inside the slot loop, after each missed slot, so it is still reached only when at least one slot exists. I leave that quirk alone because fixing it would change tap behaviour, and this work is about geometry only. Its comment now says DrawUI draws the same rect rather than asking the reader to keep two copies in step.

GetSelectedImageRect becomes the slot rect of the mirrored index in m_slotViewRect. Callers use it to seed the pattern selection view's initial rect. Since m_slotViewRect is set both by _DrawSlotList and by _LoadVisiblePhotos from the same list rect, and the box size derives only from its height, the result matches the old cached value after any draw. Before any draw, both paths give a zero-sized rect, because m_slotViewRect is still empty or built from an empty view rect.

_LoadVisiblePhotos keeps its contract: it stores the list rect in m_slotViewRect, starts one load per visible used slot without a texture, and frees textures off screen. Only the rect construction, the visibility test and the index mirroring move into helpers. _DrawSlotList keeps its placeholder, like icon, label colours and make-public texture. Its status-1 branch draws m_makePublic into the shared make-public rect, and the comment there now says _UpdateScroll hit-tests the same rect.

The documentation has to follow. The file header no longer says that a layout change must be repeated in each method. It says instead that rects, buttons and limits come from one set of factors. The summary of _DrawSlotList drops "and box size", since it now stores only the list rect. The removed field takes its comment with it.

For tests, I would pin the visible outcome rather than the helpers. The draw log should keep the same rects for m_slotsBg, m_moreSlotsBigButton, m_takePhotoTitle, m_yourStatsButton and m_likeIcon at a fixed screen size. A tap at the centre of the second slot should still select data index n − 2. A tap on the make-public button of a status-1 slot should still raise the publish question, and a tap on the more-slots button should still open the purchase window. Scrolling well past the end and releasing should settle at the n-position end, while a fling may still carry the destination toward the n + 1 bound. The existing menu and photo tests that look up these texture lines should pass unchanged.

@@ -3,9 +3,9 @@
  * slot to fill, publishes a stored photo, or gains slots through purchases and the stats view. The
  * owner calls Initialize once, UpdateUI each frame, FixedUpdateUI each fixed step and DrawUI from
  * the GUI pass. UpdateUI reads touches and moves a scroll destination, and FixedUpdateUI eases the
- * drawn offset toward it. Slot rects are rebuilt from the same factors in several methods, so a
- * layout change must be repeated in each. Photos load from their file paths on demand and are
- * freed once scrolled out of view.
+ * drawn offset toward it. Slot rects, buttons and scroll limits are all built from one set of
+ * layout factors, so drawing, hit tests and photo loading share one geometry. Photos load from
+ * their file paths on demand and are freed once scrolled out of view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,11 +110,6 @@
     /// GetSelectedImageRect all derive from it.
     /// </summary>
     private Rect                            m_slotViewRect;
-    /// <summary>
-    /// Slot box size cached by _DrawSlotList for GetSelectedImageRect and _GetMoreSlotsButtonRect,
-    /// so both need a draw to have run first.
-    /// </summary>
-    private Vector2 slotBoxSize;
     private bool                            m_scrollInProgress = false;
     private float                           m_scrollStartTime = 0.0f;
     private int m_scrollPage = 0;
@@ -150,6 +145,17 @@
     /// Keys are prefix + affix + index, e.g. slot 3's status is stored under slot_status_3.
     /// </summary>
     private const string                    g_slotDataLikesAffix = "likes_";
+
+    /// <summary>
+    /// Layout factors of the slot row. The list takes the top 80 percent of the view; relative to
+    /// the list height h, slots start after a 0.05h margin, repeat every 0.56h, sit 0.075h below
+    /// the top and are 0.9h tall.
+    /// </summary>
+    private const float                     g_slotListHeightFactor = 0.8f;
+    private const float                     g_slotMarginFactor = 0.05f;
+    private const float                     g_slotPitchFactor = 0.56f;
+    private const float                     g_slotTopFactor = 0.075f;
+    private const float                     g_slotHeightFactor = 0.9f;
 
 
     /// <summary>
@@ -193,7 +199,7 @@
                 _UpdateScroll();
                 // Uses the same list rect as DrawUI, the top 80 percent of the view, so load
                 // visibility matches what is drawn.
-                _LoadVisiblePhotos(new Rect(m_currentViewRect.x, m_currentViewRect.y, m_currentViewRect.width, m_currentViewRect.height * 0.8f));                
+                _LoadVisiblePhotos(_GetSlotListRect(m_currentViewRect));
                 break;
             case State.YOUR_STATS:
                 m_yourStatsView.UpdateUI();
@@ -225,15 +231,8 @@
             m_scrollAcceleration = Vector2.Lerp(m_scrollAcceleration, Vector2.zero, 0.2f);
             m_scrollValueDestination -= m_scrollAcceleration * 1.2f;
 
-            if (m_scrollValueDestination.x < 0.0f)
-            {
-                m_scrollValueDestination = new Vector2(0.0f, 0.0f);
-            }
-            else if (m_scrollValueDestination.x > (m_slotViewRect.height * 0.05f + (m_availableSlots + 1) * (m_slotViewRect.height * 0.56f) - m_slotViewRect.width))
-            {
-                // Mathf.Max pins the limit at 0 when the content is narrower than the view.
-                m_scrollValueDestination = new Vector2(Mathf.Max(0.0f, (m_slotViewRect.height * 0.05f + (m_availableSlots + 1) * (m_slotViewRect.height * 0.56f) - m_slotViewRect.width)), 0.0f);
-            }
+            // The fling bound counts n + 1 positions: the slots plus the more-slots button.
+            _ClampScrollDestination(m_availableSlots + 1);
         }
         else
         {
@@ -251,9 +250,9 @@
         GUI.DrawTexture(viewRect, m_slotsBg);
         // Slots take the top 80 percent; the stats button is centered vertically at 90 percent of
         // the view height.
-        _DrawSlotList(new Rect(viewRect.x, viewRect.y, viewRect.width, viewRect.height * 0.8f));
-
-        GUI.DrawTexture(new Rect(viewRect.x + viewRect.width * 0.05f, viewRect.y + viewRect.height * 0.9f - m_yourStatsButton.height * m_scale * 0.5f, m_yourStatsButton.width * m_scale, m_yourStatsButton.height * m_scale), m_yourStatsButton);
+        _DrawSlotList(_GetSlotListRect(viewRect));
+
+        GUI.DrawTexture(_GetYourStatsButtonRect(), m_yourStatsButton);
 
         if (m_state == State.YOUR_STATS)
         {
@@ -324,7 +323,7 @@
     /// </summary>
     public Rect GetSelectedImageRect()
     {
-        return new Rect(m_slotViewRect.x + m_slotViewRect.height * 0.05f + (m_availableSlots - m_selectedSlot - 1) * (m_slotViewRect.height * 0.56f) - m_scrollValue.x, m_slotViewRect.y + m_slotViewRect.height * 0.075f, slotBoxSize.x, slotBoxSize.y);
+        return _GetSlotRect(m_slotViewRect, _GetMirroredSlotIndex(m_selectedSlot));
     }
 
     public void PopPurchaseWindow(bool enable)
@@ -371,7 +370,7 @@
                 // The target end is margin + n × pitch - width. The distance is measured from the
                 // current destination, so the animation starts where the row is already heading.
                 m_scrollAnimationInitialScroll = m_scrollValueDestination.x;
-                m_scrollAnimationDistance = (m_slotViewRect.height * 0.05f + (m_availableSlots) * (m_slotViewRect.height * 0.56f) - m_slotViewRect.width) - m_scrollValueDestination.x;
+                m_scrollAnimationDistance = _GetScrollEnd(m_availableSlots) - m_scrollValueDestination.x;
                 break;
 
             case State.YOUR_STATS:
@@ -390,28 +389,28 @@
     }
 
     /// <summary>
-    /// Stores the list rect and box size for later hit tests, then draws only the slots that
-    /// overlap the screen horizontally. For list height h the layout is margin 0.05h, pitch 0.56h
-    /// and box 0.51h by 0.9h; e.g. h = 500 gives a 255 × 450 box every 280 pixels.
+    /// Stores the list rect for later hit tests, then draws only the slots that overlap the screen
+    /// horizontally. For list height h the layout is margin 0.05h, pitch 0.56h and box 0.51h by
+    /// 0.9h; e.g. h = 500 gives a 255 × 450 box every 280 pixels.
     /// </summary>
     private void _DrawSlotList(Rect slotListRect)
     {
         m_slotViewRect = slotListRect;
 
-        slotBoxSize = new Vector2(m_slotViewRect.height * 0.9f * 2.0f / 3.0f * 0.85f, m_slotViewRect.height * 0.9f);
+        Vector2 slotBoxSize = _GetSlotBoxSize(m_slotViewRect);
         // The frame is 90 percent of the box width with a 2:3 aspect, and is later shifted up by
         // 10 percent of the box height to leave room for the button row below it.
         Vector2 imageFrameSize = new Vector2(slotBoxSize.x * 0.9f, slotBoxSize.x * 1.5f * 0.9f);
 
         for (int slotIndex = 0; slotIndex < m_availableSlots; slotIndex++)
         {
-            Rect slotRect = new Rect(m_slotViewRect.x + m_slotViewRect.height * 0.05f + slotIndex * (m_slotViewRect.height * 0.56f) - m_scrollValue.x, m_slotViewRect.y + m_slotViewRect.height * 0.075f, slotBoxSize.x, slotBoxSize.y);
-
-            if (slotRect.x < Screen.width && slotRect.x + slotRect.width > 0.0f)
+            Rect slotRect = _GetSlotRect(m_slotViewRect, slotIndex);
+
+            if (_IsSlotOnScreen(slotRect))
             {
                 // Screen position i shows data index n - i - 1; e.g. with 3 slots the leftmost
                 // shows index 2.
-                SlotData slotData = (SlotData)m_slotData[m_availableSlots -  slotIndex - 1];
+                SlotData slotData = (SlotData)m_slotData[_GetMirroredSlotIndex(slotIndex)];
 
                 PublicGalleryView._DrawTextureWithInsets(slotRect, new Vector2(m_focusBg.width * 0.5f, m_focusBg.height * 0.5f), m_focusBg);
                                                                 
@@ -420,12 +419,11 @@
                 {
                     GUI.DrawTexture(imageFrameRect, slotData.image);
 
-                    // Status 1 shows the make-public button; its rect must match the one
-                    // hit-tested in _UpdateScroll.
+                    // Status 1 shows the make-public button; _UpdateScroll hit-tests the same
+                    // rect.
                     if (slotData.status == 1)
                     {
-                        Vector2 makePublicButtonSize = TextureResize.ResizeToMaxSize(new Vector2(slotRect.width, slotRect.height * 0.15f), new Vector2(m_makePublic.width, m_makePublic.height));
-                        GUI.DrawTexture(new Rect(slotRect.x + slotRect.width * 0.5f - makePublicButtonSize.x * 0.5f, slotRect.y + slotRect.height * 0.94f - makePublicButtonSize.y, makePublicButtonSize.x, makePublicButtonSize.y), m_makePublic);
+                        GUI.DrawTexture(_GetMakePublicButtonRect(slotRect), m_makePublic);
                     }
                     else if (slotData.status == 2)
                     {
@@ -460,8 +458,81 @@
     private Rect _GetMoreSlotsButtonRect()
     {
         // The button sits at position n, right after the last slot, centered in a slot-sized box.
-        Vector2 buttonSize = TextureResize.ResizeToMaxSize(slotBoxSize, new Vector2(m_moreSlotsBigButton.width, m_moreSlotsBigButton.height));
-        return new Rect(m_slotViewRect.x + m_slotViewRect.height * 0.05f + m_availableSlots * (m_slotViewRect.height * 0.56f) - m_scrollValue.x + slotBoxSize.x * 0.5f - buttonSize.x * 0.5f, m_slotViewRect.y + m_slotViewRect.height * 0.075f + slotBoxSize.y * 0.5f - buttonSize.y * 0.5f, buttonSize.x, buttonSize.y);
+        Rect boxRect = _GetSlotRect(m_slotViewRect, m_availableSlots);
+        Vector2 buttonSize = TextureResize.ResizeToMaxSize(new Vector2(boxRect.width, boxRect.height), new Vector2(m_moreSlotsBigButton.width, m_moreSlotsBigButton.height));
+        return new Rect(boxRect.x + boxRect.width * 0.5f - buttonSize.x * 0.5f, boxRect.y + boxRect.height * 0.5f - buttonSize.y * 0.5f, buttonSize.x, buttonSize.y);
+    }
+
+    /// <summary>
+    /// List rect of the slot row inside the view: the top 80 percent.
+    /// </summary>
+    private static Rect _GetSlotListRect(Rect viewRect)
+    {
+        return new Rect(viewRect.x, viewRect.y, viewRect.width, viewRect.height * g_slotListHeightFactor);
+    }
+
+    /// <summary>
+    /// Slot box size for list height h: 0.51h by 0.9h; e.g. h = 500 gives 255 × 450.
+    /// </summary>
+    private static Vector2 _GetSlotBoxSize(Rect slotListRect)
+    {
+        return new Vector2(slotListRect.height * g_slotHeightFactor * 2.0f / 3.0f * 0.85f, slotListRect.height * g_slotHeightFactor);
+    }
+
+    /// <summary>
+    /// Box of on-screen position i, shifted by the drawn scroll offset; e.g. h = 500 puts
+    /// position 2 at 25 + 560 pixels from the list's left edge before scrolling.
+    /// </summary>
+    private Rect _GetSlotRect(Rect slotListRect, int position)
+    {
+        Vector2 boxSize = _GetSlotBoxSize(slotListRect);
+        return new Rect(slotListRect.x + slotListRect.height * g_slotMarginFactor + position * (slotListRect.height * g_slotPitchFactor) - m_scrollValue.x, slotListRect.y + slotListRect.height * g_slotTopFactor, boxSize.x, boxSize.y);
+    }
+
+    private static bool _IsSlotOnScreen(Rect slotRect)
+    {
+        return slotRect.x < Screen.width && slotRect.x + slotRect.width > 0.0f;
+    }
+
+    /// <summary>
+    /// Maps a data index to its screen position and back, n - i - 1 both ways.
+    /// </summary>
+    private int _GetMirroredSlotIndex(int index)
+    {
+        return m_availableSlots - index - 1;
+    }
+
+    private Rect _GetMakePublicButtonRect(Rect slotRect)
+    {
+        Vector2 makePublicButtonSize = TextureResize.ResizeToMaxSize(new Vector2(slotRect.width, slotRect.height * 0.15f), new Vector2(m_makePublic.width, m_makePublic.height));
+        return new Rect(slotRect.x + slotRect.width * 0.5f - makePublicButtonSize.x * 0.5f, slotRect.y + slotRect.height * 0.94f - makePublicButtonSize.y, makePublicButtonSize.x, makePublicButtonSize.y);
+    }
+
+    private Rect _GetYourStatsButtonRect()
+    {
+        return new Rect(m_currentViewRect.x + m_currentViewRect.width * 0.05f, m_currentViewRect.y + m_currentViewRect.height * 0.9f - m_yourStatsButton.height * m_scale * 0.5f, m_yourStatsButton.width * m_scale, m_yourStatsButton.height * m_scale);
+    }
+
+    /// <summary>
+    /// Scroll offset at which the given number of positions ends at the list's right edge:
+    /// margin + positions × pitch - width, not clamped.
+    /// </summary>
+    private float _GetScrollEnd(int positions)
+    {
+        return m_slotViewRect.height * g_slotMarginFactor + positions * (m_slotViewRect.height * g_slotPitchFactor) - m_slotViewRect.width;
+    }
+
+    private void _ClampScrollDestination(int positions)
+    {
+        if (m_scrollValueDestination.x < 0.0f)
+        {
+            m_scrollValueDestination = new Vector2(0.0f, 0.0f);
+        }
+        else if (m_scrollValueDestination.x > _GetScrollEnd(positions))
+        {
+            // Mathf.Max pins the limit at 0 when the content is narrower than the view.
+            m_scrollValueDestination = new Vector2(Mathf.Max(0.0f, _GetScrollEnd(positions)), 0.0f);
+        }
     }
 
 
@@ -578,24 +649,21 @@
                 {
                     for (int slotIndex = 0; slotIndex < m_availableSlots; slotIndex++)
                     {
-                        Rect slotRect = new Rect(m_slotViewRect.x + m_slotViewRect.height * 0.05f + slotIndex * (m_slotViewRect.height * 0.56f) - m_scrollValue.x, m_slotViewRect.y + m_slotViewRect.height * 0.075f, m_slotViewRect.height * 0.9f * 2.0f / 3.0f * 0.85f, m_slotViewRect.height * 0.9f);
+                        Rect slotRect = _GetSlotRect(m_slotViewRect, slotIndex);
 
                         if (slotRect.Contains(touchPosition))
                         {
 
-                            SlotData slotData = (SlotData)m_slotData[m_availableSlots - slotIndex - 1];
+                            SlotData slotData = (SlotData)m_slotData[_GetMirroredSlotIndex(slotIndex)];
 
                             // On a used, unpublished slot, a tap on the make-public button asks
                             // whether to publish. A tap elsewhere warns that the photo will be
                             // overwritten and still selects the slot.
                             if (slotData.status == 1)
                             {
-                                Vector2 makePublicButtonSize = TextureResize.ResizeToMaxSize(new Vector2(slotRect.width, slotRect.height * 0.15f), new Vector2(m_makePublic.width, m_makePublic.height));
-                                Rect makePublicButton = new Rect(slotRect.x + slotRect.width * 0.5f - makePublicButtonSize.x * 0.5f, slotRect.y + slotRect.height * 0.94f - makePublicButtonSize.y, makePublicButtonSize.x, makePublicButtonSize.y);
-
-                                if (makePublicButton.Contains(touchPosition))
+                                if (_GetMakePublicButtonRect(slotRect).Contains(touchPosition))
                                 {
-                                    m_selectedSlot = m_availableSlots - slotIndex - 1;
+                                    m_selectedSlot = _GetMirroredSlotIndex(slotIndex);
 
                                     EtceteraAndroid.showAlert("Make picture public?", "Do you want to make this picture public?", "No", "Yes");
                                     // The answer arrives through _AlertButtonClicked, which acts
@@ -609,16 +677,14 @@
                                 }
                             }
 
-                            m_selectedSlot = m_availableSlots - slotIndex - 1;
+                            m_selectedSlot = _GetMirroredSlotIndex(slotIndex);
                             _EnterState(State.SLOT_SELECTED);
                             break;
                         }
 
                         // Tested inside the slot loop after each missed slot, so it is reached
-                        // only when at least one slot exists; the rect matches the one drawn in
-                        // DrawUI.
-                        Rect yourStatsButton = new Rect(m_currentViewRect.x + m_currentViewRect.width * 0.05f, m_currentViewRect.y + m_currentViewRect.height * 0.9f - m_yourStatsButton.height * m_scale * 0.5f, m_yourStatsButton.width * m_scale, m_yourStatsButton.height * m_scale);
-                        if (yourStatsButton.Contains(touchPosition))
+                        // only when at least one slot exists; DrawUI draws the same rect.
+                        if (_GetYourStatsButtonRect().Contains(touchPosition))
                         {
                             _EnterState(State.YOUR_STATS);
                             break;
@@ -634,15 +700,8 @@
                 
 
 
-                // This release clamp uses n pitches, one fewer than the bound in FixedUpdateUI.
-                if (m_scrollValueDestination.x < 0.0f)
-                {
-                    m_scrollValueDestination = new Vector2(0.0f, 0.0f);
-                }
-                else if (m_scrollValueDestination.x > (m_slotViewRect.height * 0.05f + (m_availableSlots) * (m_slotViewRect.height * 0.56f) - m_slotViewRect.width))
-                {                    
-                    m_scrollValueDestination = new Vector2(Mathf.Max(0.0f, (m_slotViewRect.height * 0.05f + (m_availableSlots) * (m_slotViewRect.height * 0.56f) - m_slotViewRect.width)), 0.0f);
-                }
+                // This release clamp uses n positions, one fewer than the bound in FixedUpdateUI.
+                _ClampScrollDestination(m_availableSlots);
 
                 
                 m_scrollInProgress = false;
@@ -658,15 +717,14 @@
     private void _LoadVisiblePhotos(Rect slotListRect)
     {
         m_slotViewRect = slotListRect;
-        Vector2 slotBoxSize = new Vector2(m_slotViewRect.height * 0.9f * 2.0f / 3.0f * 0.85f, m_slotViewRect.height * 0.9f);
 
         for (int slotIndex = 0; slotIndex < m_availableSlots; slotIndex++)
         {
-            SlotData slotData = (SlotData)m_slotData[m_availableSlots - slotIndex - 1];
-
-            Rect slotRect = new Rect(slotListRect.x + slotListRect.height * 0.05f + slotIndex * (slotListRect.height * 0.56f) - m_scrollValue.x, slotListRect.y + slotListRect.height * 0.075f, slotBoxSize.x, slotBoxSize.y);
-
-            if (slotRect.x < Screen.width && slotRect.x + slotRect.width > 0.0f)
+            SlotData slotData = (SlotData)m_slotData[_GetMirroredSlotIndex(slotIndex)];
+
+            Rect slotRect = _GetSlotRect(slotListRect, slotIndex);
+
+            if (_IsSlotOnScreen(slotRect))
             {
                 if ((slotData.status >= 1) && (slotData.path.Length > 0) && !slotData.imagePreloading && (slotData.image == null))
                 {
